Code that walks the Fluke level tree holds a level number, but the Fluke settings can only be read one named level at a time, so each reader spells out its own number-to-setting mapping. Let the settings answer by level number for both description and skip, leaving stored options unchanged.

The Fluke settings keep each level as its own pair of properties, such as Level3Description and Level3Skip. That suits an options screen, where every value needs its own Display order and label. Import code works the other way round: it has a level number and wants the matching setting. The Fluke meter code writes out a condition pairing level 1 with Level1Skip, 2 with Level2Skip and 3 with Level3Skip, and it picks among the three descriptions separately. The mapping from number to property belongs with the properties, because a slip in a copy would silently apply the wrong level's option.

I add two read-only lookups to the settings class, one for the description and one for the skip flag. I considered replacing the pairs with an array or a list of level objects, but the class is marked Serializable and its properties are probably saved with the user's options, so changing their shape could break existing settings. Methods add no state and need no Display attribute or resource key, and the six properties stay as they are for everyone who reads them directly.

The open question is a number outside 1 to 3. For the skip flag I return false, which is what the existing hand-written condition gives for such a level. For the description I return null, meaning that no text is configured. Throwing would turn an unexpectedly deep tree into a failure merely for asking about an option. A caller that builds a name from the description has to allow for null, so the comment says so.

Take settings where Level2Skip is true, Level3Skip is false and Level3Description is "Device". Today a reader holding level 2 must choose Level2Skip itself to get true; with the lookup, level 2 gives true and level 3 gives false. Asking for the description of level 3 gives "Device", and level 4 gives null and is not skipped. A test should use three different descriptions, set one skip flag at a time, and check levels 0 to 4, so that a crossed pair shows up. The existing readers can move to the lookups later, as nothing forces them to.

@@ -35,7 +35,8 @@
     }
 
     /// <summary>
-    /// Fluke settings for three levels, each a pair of a description and a skip flag.
+    /// Fluke settings for three levels, each a pair of a description and a skip flag. Both can
+    /// also be looked up by level number, counted from 1.
     /// </summary>
     [Serializable()]
     public class MetersFlukeSettings
@@ -81,6 +82,25 @@
         [LocalizeDisplayName(typeof(Language.Resources), "string_options_meters_fluke_level_3_skip")]
         public bool Level3Skip { get; set; }
 
+        /// <summary>
+        /// Returns the description set for the given level, or null when the level is not 1 to 3.
+        /// </summary>
+        public string GetLevelDescription(int level)
+        {
+            return level == 1 ? Level1Description
+                : level == 2 ? Level2Description
+                : level == 3 ? Level3Description
+                : null;
+        }
+
+        /// <summary>
+        /// Tells whether the given level is to be skipped; a level other than 1 to 3 never is.
+        /// </summary>
+        public bool IsLevelSkipped(int level)
+        {
+            return (level == 1 && Level1Skip) || (level == 2 && Level2Skip) || (level == 3 && Level3Skip);
+        }
+
         public override string ToString()
         {
             return null;
